On the photo-capture page, a caller awaiting PageClosedTask can wait forever. Pressing Confirm too early in multiple mode shows the "No pictures has been captured" alert. If the user then takes pictures but leaves without confirming, no result may ever arrive. A page that disappears twice, or is confirmed after an earlier disappearance, raises an error instead of closing cleanly.

Leaving unconfirmed outside camera mode should always give false, and the first reported result should stand. Image and ImageStr should change only on a successful confirm, and ImageStr should be the caller's own snapshot.

The page promises its caller one answer: true after a confirmed capture, false after leaving without one. Confirm supplies the true result once the pop has finished, and OnDisappearing supplies the false one. The trouble is how OnDisappearing decides whether the close was confirmed. It never looks at OnConfirm. It infers the answer from whether ImageStr and Image are still empty, so those two fields serve both as output for the caller and as a hidden state flag.

That inference breaks in multiple mode because Confirm assigns ImageStr before checking it. With nothing captured, the alert appears and the handler returns, but ImageStr now refers to the view model's own list. That list is probably the same instance that receives later captures, which I should confirm in the view model. If it is, the page's field fills up without any confirm having succeeded.

Take multiple mode with an empty list. The user presses Confirm and sees the alert, captures two pictures, then goes back with IsCamera false. Under the present condition ImageStr.Count is 2, so the whole test is false and no result is set. The awaiting caller never resumes. With the decision resting on OnConfirm, the same steps find it still false, because the early confirm returned before setting it, and the task completes with false.

The second weakness is SetResult itself, which throws InvalidOperationException on a task that is already complete. A page can disappear without being popped, for instance when another page covers it. If that happens with nothing captured and IsCamera false, the task completes with false. When the user returns and leaves again, the second SetResult(false) throws. If the user returns and confirms instead, SetResult(true) throws after the pop, inside an async void handler where no caller can catch it.

So I want two things: an honest test for whether the close was confirmed, and a completion that tolerates being reached twice. OnConfirm already carries the first meaning, since it becomes true only after the capture check passes and before PopAsync starts. When the confirmed pop makes the page disappear, OnDisappearing sees it set and leaves the result to Confirm. TrySetResult covers the second: it does the same as SetResult on the first call and quietly returns false afterwards.

I could instead copy the list in Confirm and keep the emptiness test. That would cure the hang, but the close result would still depend on public fields that any caller can assign. I could also try to work out in OnDisappearing whether the page has really left the navigation stack, so that merely being covered reports nothing. The moment at which the stack is updated relative to that callback probably differs between platforms, so I don't want to rest the result on it.

That choice has a limit worth stating. If the page reports false while covered and is confirmed later, the caller still has false, because a completed task cannot change its answer. Today that path ends in an exception with the task equally stuck at false, so the caller loses nothing and the crash goes away. The IsCamera exemption also stays as it is. It probably exists because the device camera covers the page during capture, and reporting a close at that point would be wrong.

In Confirm I read the view model into locals, check those, and only then fill the public fields. A rejected confirm therefore leaves Image and ImageStr exactly as they were. For multiple mode I hand over a new list instead of the view model's reference, which matches the header's statement that the capture is copied. A confirm with two pictures still gives true and an ImageStr holding the same two strings in the same order. The difference is that later changes to the view model's list no longer reach the caller.

The repeat guard also belongs at the top of the handler. At present a second tap during the pop re-reads the view model and overwrites the public fields before it reaches the OnConfirm check. Moving the check first means a confirmed capture is settled once. There is no await between the guard and the assignment of OnConfirm on the successful path, so two taps cannot both get through. The alerts and their texts stay the same, as does the order of pop first and result second.

Tests should pin down the early confirm followed by captures and an unconfirmed exit, expecting false. They should also cover a confirmed close in each mode, expecting true with the right field filled, and two disappearances in a row, expecting false and no exception. One more should alter the view model's list after a confirm and check that ImageStr keeps its contents. The header comment and the comment in OnDisappearing both describe the old emptiness rule, so they need to state the new one.

@@ -2,8 +2,9 @@
  * Runs a photo-capture page whose view model does the capturing, and reports how the page closed
  * through PageClosedTask, which a caller can await after pushing the page. Confirm checks that the
  * view model holds a capture for its single or multiple mode and copies it into Image or ImageStr.
- * It then pops the page and completes the task with true. Leaving with nothing captured while the
- * view model is not in camera mode completes it with false.
+ * It then pops the page and completes the task with true. Leaving without a confirmed capture while
+ * the view model is not in camera mode completes it with false. Only the first result counts; a
+ * later one is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         TaskCompletionSource<bool> tcs { get; set; }
 
+        // True from the moment a confirm has found its capture. It alone decides whether a close
+        // counts as confirmed; Image and ImageStr are only output for the caller.
         private bool OnConfirm = false;
 
         public CameraPage()
@@ -87,43 +90,50 @@
 
         private async void Confirm_Clicked(object sender, EventArgs e)
         {      
-            if (viewModel.IsMultiple)
-            {
-                ImageStr = viewModel.ImageStr;
-                if (ImageStr.Count == 0)
-                {
-                    await DisplayAlert("Error", "No pictures has been captured", "OK");
-                    return;
-                }
-            }
-            else { 
-
-                Image = viewModel.Image;
-                if(string.IsNullOrEmpty(Image))
-                {
-                    await DisplayAlert("Error", "No picture has been captured", "OK");
-                    return;
-                }
-            }
             // A second confirm while the first is still popping does nothing.
             if (OnConfirm)
             {
                 return;
             }
+            // Image and ImageStr are filled only after the check, so a rejected confirm leaves
+            // them as they were.
+            if (viewModel.IsMultiple)
+            {
+                List<string> pictures = viewModel.ImageStr;
+                if (pictures.Count == 0)
+                {
+                    await DisplayAlert("Error", "No pictures has been captured", "OK");
+                    return;
+                }
+                // The caller gets its own list, not the one the view model keeps working on.
+                ImageStr = new List<string>(pictures);
+            }
+            else { 
+
+                string picture = viewModel.Image;
+                if(string.IsNullOrEmpty(picture))
+                {
+                    await DisplayAlert("Error", "No picture has been captured", "OK");
+                    return;
+                }
+                Image = picture;
+            }
             OnConfirm = true;
             await Navigation.PopAsync();
             // The result is set only after the pop finishes, so an awaiting caller resumes once
-            // the page is off the stack.
-            tcs.SetResult(true);
+            // the page is off the stack. If the page had already reported false, for instance
+            // while another page covered it, that first result stands.
+            tcs.TrySetResult(true);
         }
 
         protected override async void OnDisappearing()
         {
-            // On a confirmed close, Image or ImageStr was just filled, so this false result is
-            // skipped and the true result set in Confirm stands.
-            if (ImageStr.Count == 0 && !viewModel.IsCamera && string.IsNullOrEmpty(Image))
+            // On a confirmed close, OnConfirm is already set, so this false result is skipped and
+            // Confirm sets the true one after the pop. The page can disappear more than once, so
+            // a repeated false must not throw.
+            if (!OnConfirm && !viewModel.IsCamera)
             {
-                tcs.SetResult(false);
+                tcs.TrySetResult(false);
             }
             
             base.OnDisappearing();
